A cancelled payment-call notice header can hold only a cancelled flag and an explanation. The table has no place for when it was cancelled or by which user, which matters if a cancellation is disputed. Make room for both, optional for existing rows, with the user tied to a real service user.

The table description gives a cancellation two columns: IPTALDURUMU, a one-digit flag defaulting to 0, and IPTALACIKLAMA, a text of up to 500 characters. Neither holds a date or a user, so anyone who wants those has to type them into the explanation, where they cannot be queried or checked. The header comment mentions user columns that VtTable provides, but those are probably general record-keeping columns that a later save overwrites, so I do not want to rely on them to identify who cancelled a notice.

I put a date column, IPTALTARIHI, and a numeric user column, IPTALEDENKULLANICIID, directly after IPTALACIKLAMA so the cancellation data reads as one group. A free-text name would be simpler but could name anyone, so the user is an id with a foreign key to the ID of SERVISKULLANICI, a target the header already names for two keys. The column object is kept in a local because the key has to reference the same instance that goes into Kolonlar. The preceding key uses Sira 4, so the new one takes 5.

Both columns are left without NotNull and without a default, because a notice that is not cancelled has nothing to put there and rows cancelled earlier have no known values. Take a notice cancelled by user 42 on 12 March: today the row can carry IPTALDURUMU 1 and an explanation, and nothing more in structured form. With the new columns it can also carry that date and 42, and the key should refuse an id that SERVISKULLANICI does not contain. A row with IPTALDURUMU 0 simply leaves both empty. Nothing here fills the columns; the code that cancels a notice has to do that separately.

VtOlustur adds the result of DorlezaVtObje to its list of objects, and that call keeps working as it is. Whether the schema builder adds new columns to an existing table still has to be checked, as does any code that reads this table by column position. The header comment needs its key count raised to six and the extra user link mentioned; I also drop its count of held columns so that it need not be kept in step. A test should pin down that both columns are present and nullable, and that the Sira 5 key holds the very column instance found in Kolonlar.

@@ -1,8 +1,9 @@
 /*
  * Describes the BVKTEBODEMEYECAGRIBASLIK table as a VtTable returned from DorlezaVtObje, listing
- * its columns, one index on YILI and TEBLIGATNO, and five foreign keys. Four column objects are
+ * its columns, one index on YILI and TEBLIGATNO, and six foreign keys. Some column objects are
  * kept in locals because the index or a foreign key has to reference the same instance that was
  * added to Kolonlar. Two keys point at SERVISKULLANICI through user columns that VtTable provides,
+ * one more points there through IPTALEDENKULLANICIID,
  * and the others link BVKSICILID, NUMBAGIMSIZBOLUMID and BVKTEBIHBARNAMEBASLIKID to BVKSICIL,
  * NUMBAGIMSIZBOLUM and BVKTEBIHBARNAMEBASLIK.
  */
@@ -114,6 +115,15 @@
 
             tablo.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "IPTALACIKLAMA", Size = 500 });
 
+            // Date of the cancellation; empty for rows that are not cancelled and for older
+            // cancellations whose date is not known.
+            tablo.Kolonlar.Add(new VtKolonDate { ColumnName = "IPTALTARIHI" });
+
+            // User who cancelled the row. Held in a local for the foreign key with Sira 5; with
+            // NotNull unset, the column may be left empty.
+            VtKolon iptalEdenKullaniciIdAlani = new VtKolonNumber { ColumnName = "IPTALEDENKULLANICIID", Precision = 18 };
+            tablo.Kolonlar.Add(iptalEdenKullaniciIdAlani);
+
             tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "FIRMAYETYOLLANDIMI", Precision = 1, Default = "0" });
 
             tablo.Kolonlar.Add(new VtKolonDate { ColumnName = "FIRMAYETTARIHI" });
@@ -160,6 +170,10 @@
             servisKullaniciFKB = new VtKisitlamaForeignKey { Sira = 4, TabloKolon = bvktebihbarnameBaslikidAlani, RefTablo = "BVKTEBIHBARNAMEBASLIK", RefKolon = "ID" };
             tablo.Kisitlamalar.Add(servisKullaniciFKB);
 
+            // A cancelling user, when given, must be an existing SERVISKULLANICI row.
+            servisKullaniciFKB = new VtKisitlamaForeignKey { Sira = 5, TabloKolon = iptalEdenKullaniciIdAlani, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
+            tablo.Kisitlamalar.Add(servisKullaniciFKB);
+
             #endregion
 
             return tablo;
